The periodic production summary gives, for each day and for the whole period, one entry per site grouped by zone plus a single general total. There is no figure per zone. Anyone building a report with zone subtotals has to add up the sites of each zone by hand, and that includes every machine, material and explosive total.

The summary should optionally carry a ready-made total for each zone, both per day and for the period. It must also be easy to tell totals apart from real sites. Callers that do not ask for zone totals must see exactly what they get today.

Right now GetDatiReportPeriodico loops over the reports of the period. For each report it takes two keys: the report's day at midnight and baseDateTime. Under each key it feeds two entries, so four in all. The first is the site's entry, under the zone code `(int)p.Zona` and the site id `r.cantiere`. The second is the general total, under zone -1 and site -1, named "TOTALE GENERALE". Entry creates the zone bucket and the site entry on first use. The body of the inner foreach then adds every figure: Doc, Bianco, Grigio, SterileTotale, ROM and the rest, worker hours, and the three dictionaries of machine hours, materials and explosives.

Nothing in between adds up a zone. The zone is only a grouping level. A report that wants "TOTALE ZONA" rows has to sum every numeric field of every site in the zone. It also has to merge the three dictionaries key by key. That repeats outside the repository the very accumulation the loop already does well.

The easiest way to get a zone total is to let the loop feed one more entry per report. That entry is the zone's own total, stored in the report's zone under a site id that no real site uses. The general total already follows this pattern with site -1 in zone -1. So site -1 inside a real zone is the natural place for the zone total. I am assuming site ids from the database are positive identities, which is probably so. Every accumulation line then serves the zone total for free: the exploration rule, the lookups of worker hours, machines pooled by description, and materials keyed by name. I do not need a second summing pass that could drift from the first.

I do not want to derive the zone totals afterwards by walking Giorni and summing the entries. That would mean a second copy of the field list, written as entry-to-entry addition, plus a merge of three dictionaries. Every field added to the loop later would have to be remembered there too. Feeding the entry in the same loop keeps one list of fields.

The total must be optional. Existing consumers probably iterate `Giorni[zona].Cantieri` to print one row per site, and some may add those rows up themselves. A new entry keyed -1 inside every zone would show up as a spurious site and double their sums. So I keep the three-argument GetDatiReportPeriodico exactly as it is, and make it delegate to a four-argument version with `totaliZona` set to false. I prefer a real overload to an optional parameter. It keeps the existing signature binary compatible, and it leaves the three-argument call in the test untouched. That call reads `dati[ReportPeriodicoRepository.baseDateTime].Giorni[-1].Cantieri[-1]`, and it goes on getting the same general total.

To name the -1 once, I add a public constant IdTotale and use it for both the general total and the zone totals. Callers that ask for zone totals need two things besides. One is a way to skip totals when listing sites, which is IsTotale: true when the entry's IdCantiere equals IdTotale. The other is a direct way to fetch a zone's total, which is TotaleZona. It returns null when the zone has no entry on that day, or when totals were not requested. For zone IdTotale it also returns null, because that bucket holds the general total and not a zone total. Both helpers are static, like Entry, since they need no repository state.

The zone total's name is "TOTALE ZONA " followed by `p.Zona`. Since the code casts it to int, it is probably an enum, and the text then reads like "TOTALE ZONA CDC" for the zone the comment mentions for unknown sites. Entry keeps the name from the first call. Every call for a given zone passes the same text, so the first-call rule does no harm.

There is one edge I want to guard against. The extra entry could turn out to be one of the two already in the list. That happens if a zone is coded -1, where Entry would return the general total itself. It also happens if some site really has id -1, where Entry would return that site's entry. Adding the same object twice to the foreach would count the report twice in it. So I build the entries as a List. I append the zone total only if no element is the same object, checked by reference with `Any` and `ReferenceEquals`, so an Equals override on the entry class cannot mislead the test. In the normal case the three entries are distinct, and each report is added to each of them exactly once. Today's double count, for a site -1 in zone -1, is not something this feature touches, and it stays as it is.

An example shows the effect. Take one day with two reports in the same zone, on sites 10 and 11, with ROM 100 and 50, worker hours 8 and 6, and one loader of the same description at 3 and 2 hours. Today that day's entry holds site 10 with ROM 100 and site 11 with ROM 50 under the zone code. Under -1/-1 it holds ROM 150, OreOperai 14 and that loader at 5. The baseDateTime entry holds the same if these are the period's only reports. With zone totals requested, the zone also holds an entry under IdTotale named "TOTALE ZONA" plus the zone. It has ROM 150, OreOperai 14 and the loader at 5, both for the day and under baseDateTime. The site entries and the general total keep exactly their present values.

Now a second zone joins with one report of ROM 40 on site 20. The general total becomes 190. The first zone's total stays 150, and the second zone gets a total of 40. So the zone totals add up to the general total whenever no report lands on an unknown zone.

The comments have to follow the change. The file header says each report goes into four entries. It now has to say six when zone totals are asked for, and mention IdTotale and IsTotale. The doc of the three-argument method should say it builds no zone totals, and the new overload's doc explains the flag and the naming. The "Two entries a key" comment over the loop is still true of the base case, so I add the third entry's explanation beneath it. The Entry doc gains a short note that totals are requested under IdTotale. The advance methods are untouched, since site advances are not part of the report entries.

A test should call the four-argument method with true. For every day and for baseDateTime, and for every zone other than -1, it should check two things. First, that TotaleZona's ROM, OreOperai and each machine-hour key equal the sum over the zone's entries for which IsTotale is false. Second, that the zone totals together equal the general total. It should also call the three-argument method and assert that no real zone contains key -1, and that the existing general-total assertions hold unchanged. A last case would fetch TotaleZona on data built without the flag and expect null.

@@ -1,10 +1,12 @@
 /*
  * Builds the periodic summary of the production reports, per day and for the whole period, with
- * figures summed per zone and site plus a general total. GetDatiReportPeriodico reads the period
- * through DatiPeriodo and reads the worker, machine, material and explosive lines with one query a
- * table. It then adds each report's Calcola figures into four entries: its site and the general
- * total, both under its day and under baseDateTime. Entry creates zone and site buckets on first
- * use, and Somma accumulates named hours and quantities. The advance methods share
+ * figures summed per zone and site plus a general total and, when asked for, a total per zone.
+ * GetDatiReportPeriodico reads the period through DatiPeriodo and reads the worker, machine,
+ * material and explosive lines with one query a table. It then adds each report's Calcola figures
+ * into four entries: its site and the general total, both under its day and under baseDateTime.
+ * With zone totals asked for, the total of the report's zone makes six. Totals sit under site id
+ * IdTotale, which IsTotale tells apart from real sites. Entry creates zone and site buckets on
+ * first use, and Somma accumulates named hours and quantities. The advance methods share
  * MetriAvanzamentoCantiere, which splits each site advance over the period by days.
  */
 using System;
@@ -27,9 +29,25 @@
         /// <summary>
         /// One entry per day with reports and one under baseDateTime for the period. In each,
         /// Giorni holds the zone codes of the sites with their sites by id, and -1 the general
-        /// total under cantiere -1.
+        /// total under cantiere -1. No zone totals are built.
         /// </summary>
         public IDictionary<DateTime, GiornoReportPeriodico> GetDatiReportPeriodico(ProduzioneDataModel db, DateTime dal, DateTime al)
+        {
+            return GetDatiReportPeriodico(db, dal, al, false);
+        }
+
+        /// <summary>
+        /// Site id of the totals: the general total is site IdTotale in zone IdTotale, a zone total
+        /// is site IdTotale in its own zone.
+        /// </summary>
+        public const int IdTotale = -1;
+
+        /// <summary>
+        /// As above; with totaliZona each zone also holds, under site IdTotale, the sum of its
+        /// sites for that day or for the period, named "TOTALE ZONA" and the zone. A reader
+        /// summing a zone's sites has to skip it, see IsTotale.
+        /// </summary>
+        public IDictionary<DateTime, GiornoReportPeriodico> GetDatiReportPeriodico(ProduzioneDataModel db, DateTime dal, DateTime al, bool totaliZona)
         {
             DatiPeriodo dati = new DatiPeriodo(db, dal, al);
             // The query is kept unexecuted so the joins below run in the database and fetch only
@@ -60,8 +78,22 @@
                     // Two entries a key: the site's under its zone code, and the general total
                     // under zone -1, site -1. A report on an unknown site still gets an entry
                     // under its own id, with an empty name, in zone CDC.
-                    foreach (EntryReportPeriodico entry in new[] { Entry(risultato[giorno], (int)p.Zona, r.cantiere, c == null ? string.Empty : c.nome),
-                                                                   Entry(risultato[giorno], -1, -1, "TOTALE GENERALE") })
+                    List<EntryReportPeriodico> entries = new List<EntryReportPeriodico>
+                    {
+                        Entry(risultato[giorno], (int)p.Zona, r.cantiere, c == null ? string.Empty : c.nome),
+                        Entry(risultato[giorno], IdTotale, IdTotale, "TOTALE GENERALE")
+                    };
+                    // With zone totals a third: the zone's total under site IdTotale of the
+                    // report's zone. Should it turn out to be one of the two entries already
+                    // taken (a zone coded IdTotale, or a site with that id), it is left out so
+                    // that no report counts twice in one entry.
+                    if (totaliZona)
+                    {
+                        EntryReportPeriodico totaleZona = Entry(risultato[giorno], (int)p.Zona, IdTotale, "TOTALE ZONA " + p.Zona);
+                        if (!entries.Any(x => ReferenceEquals(x, totaleZona)))
+                            entries.Add(totaleZona);
+                    }
+                    foreach (EntryReportPeriodico entry in entries)
                     {
                         entry.Doc += p.Doc;
                         entry.Bianco += p.Bianco;
@@ -107,7 +139,7 @@
 
         /// <summary>
         /// Returns the zone's site entry, creating the zone and the entry on first use; the name is
-        /// kept from the first call only.
+        /// kept from the first call only. Totals are asked for under site IdTotale.
         /// </summary>
         private static EntryReportPeriodico Entry(GiornoReportPeriodico giorno, int zona, int idCantiere, string nome)
         {
@@ -119,6 +151,28 @@
                 entry = new EntryReportPeriodico { IdCantiere = idCantiere, Cantiere = nome };
                 giorno.Giorni[zona].Cantieri.Add(idCantiere, entry);
             }
+            return entry;
+        }
+
+        /// <summary>
+        /// True for the general total and the zone totals, which sit under site IdTotale; a reader
+        /// summing a zone's sites skips them so that the total is not counted in with its sites.
+        /// </summary>
+        public static bool IsTotale(EntryReportPeriodico entry)
+        {
+            return entry.IdCantiere == IdTotale;
+        }
+
+        /// <summary>
+        /// The zone's total in one day (or the period) of GetDatiReportPeriodico, null when the
+        /// zone has no reports there or zone totals were not asked for. Zone IdTotale holds the
+        /// general total, not a zone total, so it gives null as well.
+        /// </summary>
+        public static EntryReportPeriodico TotaleZona(GiornoReportPeriodico giorno, int zona)
+        {
+            EntryReportPeriodico entry = null;
+            if (zona != IdTotale && giorno.Giorni.ContainsKey(zona))
+                giorno.Giorni[zona].Cantieri.TryGetValue(IdTotale, out entry);
             return entry;
         }
 
